A list view can only jump to a position: SetPosition queues a value and the next Update puts the content there in one go. When a controller scrolls to a far entry, the user loses track of where the list went. Let callers ask the view to travel to a position over a given number of seconds, ending exactly on it, and running even while the game is paused through time scale. A later plain SetPosition should take over at once, and replacing the controller should end the travel. Plain jumps must behave as they do now.

At present a position request is two fields, needSetPosition and needSetPositionValue. SetPosition fills them, and UpdateCheck calls SetPositionNow when the flag is up. The whole distance is therefore covered in one frame, and nothing here remembers a start, a target or elapsed time. A controller that wants a glide has to keep those itself and call SetPosition every frame, which is the view's work and would be repeated in each controller.

The existing queue is the right thing to build on. UpdateCheck already runs once per frame after the controller's OnCollectionViewUpdate, and SetPositionNow is the hook that concrete views override to move their content. So I let a running move write its in-between position into the same two fields just before the existing check, and the ordinary path applies it. UIListView overrides SetPositionNow and calls the base, so it should need no work of its own. A coroutine would be the other obvious route, but it would run at another point in the frame and could compete with a queued jump.

The entry point is a new method, MoveToPosition, taking the target and a duration. I prefer that to an extra parameter on SetPosition, because SetPosition is virtual and changing its signature would break any override. A duration of zero or less simply goes to SetPosition, so a caller with a configurable duration can switch the travel off without branching.

Take content at (0, 0), a target of (0, 400) and frames of 0.25 seconds. Today SetPosition gives (0, 400) on the next Update, and it still does. With a duration of 1 the new method gives y values of 100, 200, 300 and then 400. If a frame is long, say 0.4 seconds against a duration of 0.5, the first step lands on 320 and the second finds 0.8 elapsed, which is past the end, so it uses the target itself. The last step never goes through Lerp, which avoids both overshoot and a rounding remainder.

The start point needs some care. Usually it is GetPosition(), but if a jump is still queued, the content has not reached it yet. Starting from GetPosition() would then silently drop that jump, so I start from needSetPositionValue when needSetPosition is set. SetPosition to 1000 followed by a move to 1400 then travels from 1000. Starting a second move halfway through the first begins from wherever the content is at that moment, so there is no visible snap.

Two events have to end a move. A plain SetPosition is a newer instruction, and if the move stayed alive the next UpdateCheck would overwrite the queued value, so SetPosition clears the move. Replacing the controller is the other: the target was chosen for the old controller's content. I clear it inside the branch that handles an existing controller, after OnBeRemoved, so a move the old controller starts in that callback ends too. A move requested before any controller is attached is left alone. A queued plain jump still survives the swap, as it does now.

For the clock I use Time.unscaledDeltaTime. List views probably appear in pause menus, where a time scale of zero would leave a scaled move stuck at its start. The speed is constant; easing would be a separate choice. One thing still to be checked is whether any subclass writes needSetPosition directly instead of calling SetPosition, since a running move would overwrite such a value.

Tests should pin the exact final position, the overshooting frame, the start from a queued jump, and the zero duration matching SetPosition. They should also cover a SetPosition issued mid-move, which must win and stay put on later frames, and a controller swap mid-move, after which the position no longer changes by itself. The opening comment says UpdateCheck applies a position queued by SetPosition, which would no longer be the full story, so it has to mention moves as well.

@@ -1,7 +1,8 @@
 /*
  * Unity component base for a list view bound to one controller. Each frame Update forwards to the
  * controller's OnCollectionViewUpdate and then runs UpdateCheck, which applies a position queued
- * by SetPosition. SetCtrl detaches the previous controller, links view and controller both ways,
+ * by SetPosition or the next step of a move started by MoveToPosition. SetCtrl detaches the
+ * previous controller and ends its move, links view and controller both ways,
  * optionally refreshes, and finally notifies the new controller.
  */
 using System.Collections;
@@ -72,8 +73,23 @@
 
     protected bool needSetPosition;
     protected Vector2 needSetPositionValue;
+
+    bool _isMoving;
+    Vector2 _moveFrom;
+    Vector2 _moveTo;
+    float _moveDuration;
+    float _moveElapsed;
+
     protected virtual void UpdateCheck()
     {
+        if (_isMoving)
+        {
+            // Each step goes through the same queue as SetPosition; the last one is the exact target.
+            _moveElapsed += Time.unscaledDeltaTime;
+            _isMoving = _moveElapsed < _moveDuration;
+            needSetPosition = true;
+            needSetPositionValue = _isMoving ? Vector2.Lerp(_moveFrom, _moveTo, _moveElapsed / _moveDuration) : _moveTo;
+        }
         if (needSetPosition)
         {
             SetPositionNow();
@@ -86,6 +102,8 @@
         {
             // The old controller is told it is being removed before the new one replaces it.
             this.ctrl.OnBeRemoved(this);
+            // A running move was aimed at the old controller's content.
+            _isMoving = false;
         }
         this.ctrl = ctrl;
         // A null ctrl argument throws here, after the field has already been overwritten.
@@ -101,11 +119,32 @@
 
     /// <summary>
     /// Position requests are deferred to the next Update rather than applied immediately.
+    /// A running move is ended.
     /// </summary>
     public virtual void SetPosition(Vector2 value)
     {
+        _isMoving = false;
         needSetPosition = true;
         needSetPositionValue = value;
+    }
+
+    /// <summary>
+    /// Moves to the position at constant speed over duration seconds of unscaled time.
+    /// A duration of zero or less behaves like SetPosition.
+    /// </summary>
+    public virtual void MoveToPosition(Vector2 value, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetPosition(value);
+            return;
+        }
+        // A position still waiting in the queue is where the view would be, so start from there.
+        _moveFrom = needSetPosition ? needSetPositionValue : GetPosition();
+        _moveTo = value;
+        _moveDuration = duration;
+        _moveElapsed = 0f;
+        _isMoving = true;
     }
 
     /// <summary>
